A shield that is used up by a hit of exactly its remaining strength never goes away: its points reach zero, yet the player keeps the shield. Points left over when the player dies can also carry into the next life and absorb damage. A shield should end completely once it is used up and never outlast a revive, with spent points reading zero instead of a negative amount.

In Hit, a shielded player has the damage subtracted from shild, and the shield only ends when the result is below zero. That strict comparison is the first fault. With 30 points against a hit of 30, shild becomes exactly 0, the inner branch is skipped and the Shild component stays on the player. The next hit finds shild not greater than zero and takes the other branch, which subtracts from hp and never touches the component. From then on the player has a shield that protects nothing, and no later hit removes it.

The second fault is that the points and the component are two separate pieces of state, and nothing ties their ends together. Revive opens by destroying every Condition, which probably includes Shild, but those lines leave shild alone. A player who dies without the shield being spent, most likely by falling out of the camera's area, can therefore come back with points and no shield. With 20 points left over, the first hit of 30 in the new life costs 10 hp instead of 30.

I want one small private method that zeroes the points and destroys the component, used by both Hit and Revive. Merely loosening the comparison would cure the exact match but still leave shild at a negative number, and it would do nothing for the revive. Clearing at the moment of death is another option, but a shield gained between death and revive would slip past it, since Shild assigns player.shild itself. Clearing at the start of Revive covers both. If Shild is a Condition, it is destroyed a second time by the loop that follows, which Unity tolerates; if it is not, this call is what removes it. Calling Destroy when no component is found is harmless too.

In Hit, I work out what is left of the shield first. If it is positive, it becomes the new shild and hp is not touched. Otherwise the shortfall comes off hp and the shield ends. For 10 points, 100 hp and a hit of 30, hp drops to 80 as it does today, but shild finishes at 0 instead of -20. For 30 points and the same hit, hp stays at 100 and the component now goes. For 50 points, 20 remain and the shield stays, as before. The cheat condition still wraps all of this, so a cheating player loses neither shield nor hp.

One difference other code could notice is that a spent shild reads 0 rather than a negative number; anything that relies on the negative value still has to be checked, though I doubt it exists. Tests should pin the exact match, including that the component is gone, the overflow case with both hp and shild, a partial absorb that keeps the shield, and a revive with points left over followed by a hit that costs its full damage. Component checks have to allow for Destroy taking effect only at the end of the frame.

@@ -127,13 +127,16 @@
 
         // 무적 조건
         if (!cheat) {
-            // Shield 10 against damage 30 leaves shild at -20, so hp drops 20 and Shild is
-            // removed. Because shild stays negative, later hits go straight to hp.
+            // Shield 10 against damage 30 is used up and hp drops the remaining 20. Shield 30
+            // against damage 30 is used up as well, with nothing left over for hp. Once the
+            // shield has ended, later hits go straight to hp.
             if(shild > 0f) {
-                shild -= damage;
-                if(shild < 0f) {
-                    hp = Mathf.Clamp(hp + shild, 0f, maxHp);
-                    Destroy(GetComponent<Shild>());
+                float rest = shild - damage;
+                if(rest > 0f) {
+                    shild = rest;
+                } else {
+                    hp = Mathf.Clamp(hp + rest, 0f, maxHp);
+                    RemoveShild();
                 }
             } else {
                 hp = Mathf.Clamp(hp - damage, 0f, maxHp);
@@ -199,7 +202,19 @@
         SceneManager.LoadScene(sceneNameAllDieLoading);
     }
 
+    /// <summary>
+    /// Ends the shield: the points and the Shild component always go together.
+    /// </summary>
+    void RemoveShild() {
+        shild = 0f;
+        Destroy(GetComponent<Shild>());
+    }
+
     public void Revive() {
+        // A death that bypasses the shield, such as leaving the camera, can leave points over.
+        // They must not absorb damage in the next life.
+        RemoveShild();
+
         Condition[] conditions = GetComponents<Condition>();
         // Removes every Condition, last to first, so all buffs and debuffs end.
         for(int i = conditions.Length - 1; i >= 0; i--) {
